Recomputing a trunking system's labtool network ID is only possible today together with the control-channel TX frequency update. A change to the system ID or connect tone alone has no way to refresh the network ID without also queuing TX edits. Make the network ID refresh available by itself, giving the same value, and leave the existing combined callback's results and task order as they are.

The network ID calculation sits inline at the top of conSetNetworkIDSiteIDTxFrequencyBasedOnSystemType. It reads three fields of the General section: system type, system ID and connect tone. It queues one ModifyDataTask on TrkSysLabtoolNetworkID_A8565, and then the method carries on to the system type and frequency band index for the TX frequency part its name promises. Nothing in the network ID value depends on the band or on any control channel, yet whoever wants the ID recomputed has to take the TX work too. That probably means rewriting TX values that a user may have set by hand, just because a connect tone changed.

I want a second public callback that does only the network ID step, with the combined callback calling it in the place where the inline code stands now. The obvious alternative is a boolean parameter on the existing method to switch the TX part off. I prefer a separate method because constraints in this program are attached as method groups, for example to IsApplicable and IsValid, and a setter taking a section and a ContainerTask is probably attached the same way. An extra argument would not fit that shape. Copying the formula into a second method would also work, but then the mask and shift would live in two places and could drift apart.

The value itself must not move. With a system type other than 3, system ID 0x1A3 and connect tone 5, the present lines mask to 0xA3, which is 163, shift that to 2608 and add 5, so 2613 is queued. The new method queues the same 2613, and the combined callback still queues it through the call. With system type 3 the present lines queue 0, and both routes still do. The difference is only for a caller using the new entry point: it gets that single network ID task and no TX tasks.

Two details need care. The zero for system type 3 is written deliberately on every call, so the new method must not skip the task when the result is 0, or a stale ID would survive a change of system type. The order matters as well: the network ID task is queued before anything from the TX part, so the call has to stay at that point. The combined callback keeps its own cast of self to General, since the system type and band index are still read from it, and a section of the wrong type still fails on that cast first. The header comment names one method that queues tasks, so it has to name both. Because the class is partial, I still have to check that no other part already declares the new name.

A test should pin down 2613 and 0 for the two cases above through both callbacks, that the new one adds exactly one task, and that the combined one still puts the network ID task first. Attaching the new callback to the system ID and connect tone fields is a separate step, and until then existing behaviour is unchanged.

@@ -3,7 +3,8 @@
  * passed as self, walks up to the parent TrunkingSystem, and reaches other features through
  * FeatureManager.GetFeature using the numeric feature and group IDs declared below. Most callbacks
  * return a boolean computed from field values. conSetNetworkIDSiteIDTxFrequencyBasedOnSystemType
- * queues ModifyDataTask edits into the caller's ContainerTask instead. Some callbacks also rerun
+ * and conSetLabtoolNetworkIDBasedOnSystemType queue ModifyDataTask edits into the caller's
+ * ContainerTask instead. Some callbacks also rerun
  * CalculateApplicability or CalculateValidity on fields in other features as a side effect. The
  * only state shared between the methods is the set of constant IDs.
  */
@@ -58,22 +59,8 @@
             var general = (General)self;
             var section = self.Parent as TrunkingSystem;
 
-            // NetworkID
-            int labToolNetworkId = 0;
-            // The network ID stays 0 for system type 3. Otherwise it is the low 8 bits of the
-            // system ID shifted left by 4, plus the connect tone. For example, system ID 0x1A3
-            // gives 0xA3 = 163, shifted gives 2608, and tone 5 gives 2613.
-            if (general.TrkSysGeneralSystemType_A9252.Value != 3)
-            {
-                labToolNetworkId = ((general.TrkSysGeneralSystemID_A9239.Value & 0xFF) << 4) +
-                    general.TrkSysGeneralConnectToneHz_A7710.Value;
-            }
-
-            // The network ID task is queued on every call, so a value of 0 is also written when
-            // the system type is 3.
-            task.AddTask(
-                new ModifyDataTask<int>(
-                    general.TrkSysLabtoolNetworkID_A8565, labToolNetworkId));
+            // The network ID task is queued first, ahead of any TX frequency task.
+            conSetLabtoolNetworkIDBasedOnSystemType(self, task);
 
             var systemType = general.TrkSysGeneralSystemType_A9252;
             var bandIndex = general.TrkSysGeneralTypeIIFrequencyBand_A12491;
@@ -173,6 +160,34 @@
         }
 
         /// <summary>
+        /// Implementation for Set NetworkID based on System type. Control channel TX frequencies
+        /// are left alone.
+        /// </summary>
+        /// <param name="self">Parameter contains reference of trunking system.</param>
+        /// <param name="task">Parameter contains the task passed.</param>
+        public static void conSetLabtoolNetworkIDBasedOnSystemType(
+            IAcpFeatureSection self, ContainerTask task)
+        {
+            var general = (General)self;
+
+            int labToolNetworkId = 0;
+            // The network ID stays 0 for system type 3. Otherwise it is the low 8 bits of the
+            // system ID shifted left by 4, plus the connect tone. For example, system ID 0x1A3
+            // gives 0xA3 = 163, shifted gives 2608, and tone 5 gives 2613.
+            if (general.TrkSysGeneralSystemType_A9252.Value != 3)
+            {
+                labToolNetworkId = ((general.TrkSysGeneralSystemID_A9239.Value & 0xFF) << 4) +
+                    general.TrkSysGeneralConnectToneHz_A7710.Value;
+            }
+
+            // The network ID task is queued on every call, so a value of 0 is also written when
+            // the system type is 3.
+            task.AddTask(
+                new ModifyDataTask<int>(
+                    general.TrkSysLabtoolNetworkID_A8565, labToolNetworkId));
+        }
+
+        /// <summary>
         /// Combines a data-profile security check with a data-enable check for a 1-based profile
         /// index, where 0 means no profile.
         /// </summary>
